The final panel fades its image and text in and out, but nothing tells a caller when a fade has finished. The credits sequence probably has to guess, for example waiting its own two seconds after ShowText(2) before calling HideText(2), and any drift between that guess and the panel's progress breaks the sequence. Each show and hide call should accept an optional action that runs once, when that fade reaches its end. A fade that is reversed partway should never report. Existing calls that pass only a duration must behave exactly as they do now.

The panel keeps a progress value and a duration per element, _showImageT and _showImageTime for the image and _showTextT and _showTextTime for the text. Each element also has a pair of flags saying whether it is rising or falling. While the panel is active and not locked, Update calls the matching On method for each element every frame. That method moves progress by Time.deltaTime divided by the duration, clamps it, clears the flag and applies the curve-mapped colour. When a fade reaches 1 or 0, the only trace is that a private flag goes false. Nothing outside the class can see that.

That is the gap. The credits code calls ShowText(2) and later HideText(2), so whatever sits between those calls has to keep its own clock. The panel's clock is not simple to copy. Progress carries over between calls, so a show that starts after a half-finished hide needs less than its full duration. Update also stops advancing while the panel is locked or inactive, and a timer kept outside the panel knows nothing of either. The panel is the only place that knows when a fade really ends, so it should report that itself.

I want each of the four public methods to take an optional System.Action as a second parameter, defaulting to null, stored in a field for that element. I name the type fully rather than adding a using for System, because that would make Object ambiguous next to UnityEngine in any later code. Calls such as ShowText(2) and HideText(2) still compile and do the same thing. The callback is null, so nothing extra runs.

The callback has to fire at the one point where a fade completes. In each On method that is the branch where progress is clamped to 1 or 0. I turn that condition into a local finished bool, keep the clamping branch as it is, and run the callback only after the colour line. The order matters. A callback that reads _image.color or chains into the next step should see the element in its final state. For a hide, that also means _image.enabled or _text.enabled is already false. The existing comment that ShowImage re-enables the image stays true, even when ShowImage is called from inside the callback.

Callbacks that start the next fade are the main use, so the stored field has to be cleared before the action runs. Otherwise a sequence like "when the text is shown, hide it again with this other callback" breaks. The inner HideText would store its new callback, and the outer code would then null it. A small static helper taking the field by ref reads the field into a local, nulls the field and then invokes the local. Because it is written once, the four On methods share the same order.

A Show or Hide call simply overwrites the stored action. So if HideImage(1, a) is followed partway by ShowImage(1, b), then a never runs, and b runs when the image is fully shown again. I think that is the right meaning. The callback promises that the fade it was given with reached its end, and a reversed fade never does. The other choice is to call a at the moment of reversal, but then a caller cannot tell whether the text really disappeared or was interrupted. I note the drop in a comment at the assignment and in the header.

I considered a public event per element, raised on every completion. It suits this panel worse. Subscribers would hear about fades other code started, and they would have to unsubscribe, or they would fire again on the next unrelated fade. A per-call action ties the notice to the call that asked for it. A coroutine or a returned handle would mean moving the fades out of the Update loop, and that is far more churn than this need justifies.

Example one, at a steady 60 fps. Today ShowText(2) from zero adds about 0.0083 a frame and reaches 1 after about 120 frames. The flag clears and nothing else happens. With ShowText(2, next), the same frame clamps progress to 1, sets the text to its full initial colour and then calls next once. On later frames _isShowingText is false, so OnShowText is not called and next cannot fire twice.

Example two. HideImage(1, a) runs for 30 frames at 60 fps, bringing progress from 1 to about 0.5, then ShowImage(1, b) is called. Today ShowImage applies the colour for about 0.5 at once and rises to 1 in roughly another 30 frames. That stays the same, because the duration and progress lines do not change. The difference is that a is replaced at the call and never runs, while b runs on the frame progress clamps to 1.

Some edge cases follow from the code around these lines. Calling Show on an element already at 1 still needs one active frame. The next Update adds a positive step, the finished check passes, progress clamps, and the callback fires then. The same holds for Hide at 0. A duration of zero divides a positive deltaTime into infinity, so that fade ends and reports on the next frame, as it ends today. While the panel is locked or IsActive is false, Update does nothing and a pending callback waits, which matches the fade itself waiting. I state that in the header so nobody expects a callback during a lock.

The image and text branches in Update are independent, and both can complete in the same frame. The image callback runs first because OnShowImage or OnHideImage is called first. If that callback starts a text fade, the text branch below it sees the fresh flags in the same Update. It steps that fade once at once, which is harmless. If the image callback starts another image fade, the image branch has already run this frame, so the new fade starts moving on the next frame.

Text is still used directly in these methods. If _text is null, ShowText still throws at _text.enabled as it does today, now after storing its callback. That leaves nothing worse behind, and the Init comment about null text stays accurate. Resetting a callback cannot leak, because the field only ever holds the latest action and the helper clears it.

A test should pin down several things. The callback fires exactly once, on the frame progress reaches its end. The colour and enabled state are final when it runs. A callback that starts another fade on the same element keeps that fade's callback. A reversed fade drops its callback. A locked panel holds callbacks until it is unlocked. Calls without a callback behave as before.

@@ -4,6 +4,10 @@
  * between transparent and the colour captured in Init. Show methods enable the component and start
  * progress rising, while Hide methods start it falling, and reaching 0 disables the component.
  * Progress is kept between calls, so reversing a fade partway continues from the current point.
+ * Every Show and Hide method takes an optional callback that runs once, in the frame its fade
+ * reaches its end, after the final colour is applied. A later Show or Hide call on the same element
+ * replaces a callback that has not run, so a reversed fade never reports. Callbacks wait while the
+ * panel is locked or inactive, as Update does not advance fades then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,12 @@
 	private float _showImageTime;
 	private float _showTextT;
 	private float _showTextTime;
+	/// <summary>
+	/// Callback for the current fade of each element. Cleared before it is called, and replaced
+	/// by every Show or Hide call on that element.
+	/// </summary>
+	private System.Action _onImageFadeDone;
+	private System.Action _onTextFadeDone;
 	//_____________________________________________________________________
 
 	// PUBLIC METHODS
@@ -55,6 +65,20 @@
 	// INTERNAL METHODS
 	//_____________________________________________________________________
 
+	/// <summary>
+	/// Clears the field before calling the callback, so a callback that starts the next fade on
+	/// the same element keeps the callback it passes.
+	/// </summary>
+	private static void InvokeAndClear(ref System.Action callback)
+	{
+		System.Action pending = callback;
+		callback = null;
+		if (pending != null)
+		{
+			pending();
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -87,18 +111,25 @@
 		// Example: a 2 s fade at 60 fps adds about 0.0083 a frame and reaches 1 after about 120
 		// frames.
 		_showImageT += Time.deltaTime / _showImageTime;
-		if (_showImageT >= 1f)
+		bool finished = _showImageT >= 1f;
+		if (finished)
 		{
 			_showImageT = 1f;
 			_isShowingImage = false;
 		}
 
 		_image.color = Color.Lerp(Color.clear, _initialImageColor, _showCurve.Evaluate(_showImageT));
+		if (finished)
+		{
+			// Called after the colour is set, so the callback sees the image fully shown.
+			InvokeAndClear(ref _onImageFadeDone);
+		}
 	}
 	private void OnHideImage()
 	{
 		_showImageT -= Time.deltaTime / _showImageTime;
-		if (_showImageT <= 0f)
+		bool finished = _showImageT <= 0f;
+		if (finished)
 		{
 			_showImageT = 0f;
 			_isHidingImage = false;
@@ -107,22 +138,32 @@
 		}
 
 		_image.color = Color.Lerp(Color.clear, _initialImageColor, _showCurve.Evaluate(_showImageT));
+		if (finished)
+		{
+			InvokeAndClear(ref _onImageFadeDone);
+		}
 	}
 	private void OnShowText()
 	{
 		_showTextT += Time.deltaTime / _showTextTime;
-		if (_showTextT >= 1f)
+		bool finished = _showTextT >= 1f;
+		if (finished)
 		{
 			_showTextT = 1f;
 			_isShowingText = false;
 		}
 
 		_text.color = Color.Lerp(Color.clear, _initialTextColor, _showCurve.Evaluate(_showTextT));
+		if (finished)
+		{
+			InvokeAndClear(ref _onTextFadeDone);
+		}
 	}
 	private void OnHideText()
 	{
 		_showTextT -= Time.deltaTime / _showTextTime;
-		if (_showTextT <= 0f)
+		bool finished = _showTextT <= 0f;
+		if (finished)
 		{
 			_showTextT = 0f;
 			_isHidingText = false;
@@ -130,6 +171,10 @@
 		}
 
 		_text.color = Color.Lerp(Color.clear, _initialTextColor, _showCurve.Evaluate(_showTextT));
+		if (finished)
+		{
+			InvokeAndClear(ref _onTextFadeDone);
+		}
 	}
 
 	public void SetImage(Sprite sprite)
@@ -140,9 +185,11 @@
 	{
 		_text.text = text;
 	}
-	public void ShowImage(float time)
+	public void ShowImage(float time, System.Action onComplete = null)
 	{
 		_showImageTime = time;
+		// A callback left from an unfinished fade is dropped here without running.
+		_onImageFadeDone = onComplete;
 		_image.enabled = true;
 		// The colour is applied at once from the kept progress, so showing after a half-finished
 		// hide starts from there, not from clear.
@@ -150,24 +197,27 @@
 		_isShowingImage = true;
 		_isHidingImage = false;
 	}
-	public void HideImage(float time)
+	public void HideImage(float time, System.Action onComplete = null)
 	{
 		// The image stays enabled until OnHideImage brings progress to 0.
 		_showImageTime = time;
+		_onImageFadeDone = onComplete;
 		_isShowingImage = false;
 		_isHidingImage = true;
 	}
-	public void ShowText(float time)
+	public void ShowText(float time, System.Action onComplete = null)
 	{
 		_showTextTime = time;
+		_onTextFadeDone = onComplete;
 		_text.enabled = true;
 		_text.color = Color.Lerp(Color.clear, _initialTextColor, _showCurve.Evaluate(_showTextT));
 		_isShowingText = true;
 		_isHidingText = false;
 	}
-	public void HideText(float time)
+	public void HideText(float time, System.Action onComplete = null)
 	{
 		_showTextTime = time;
+		_onTextFadeDone = onComplete;
 		_isShowingText = false;
 		_isHidingText = true;
 	}
